A ListStat keeps every item added to it, so a statistic filled on every user action in a long session grows without bound. Whoever creates one should be able to set a maximum number of items, keeping the most recent. Existing lists must stay unlimited.

Add in ListStat only passes its argument to mItems.Add, and mItems is a plain List of strings with no bound. Whatever is recorded stays there until something empties the list. That is fine for a handful of entries, but the kozijn screen adds a series and manufacturer name to the "Productview" list in the shared default statistics from its event handlers. The same names can pile up there for as long as the program runs, and the statistics output probably grows with them.

I want the limit to be a choice made when the list is created, so I give ListStat a third constructor that takes the ID, the description and a maximum. The value goes into a readonly field that defaults to 0, meaning unlimited, so lists built any other way keep all their items. A settable property would also work, but then lowering the limit on a filled list raises the question of when to trim. With a fixed limit, the list can be at most one item too long after an Add, and removing the first entry is enough. I drop the oldest item instead of refusing the new one, because recent use is the more useful part of a usage statistic.

With a maximum of 3, adding A, B, C and D leaves B, C and D. Today there is no way to ask for that, and the same four calls leave all four items. A list made without a maximum still holds A, B, C and D, because the check on mMaxItems > 0 fails. An explicit 0 also means unlimited, and a negative maximum throws a CYMELIAArgumentException, since it has no sensible meaning. Duplicates count as separate items, as they do now.

Nothing records that items were dropped, so someone reading a capped list cannot tell it is incomplete. I accept that, because marking it would probably mean changing the XML format. A test should pin down the order and content after going one past the maximum, the list at exactly the maximum, the unlimited case, and the exception for -1. Adding items in bulk should respect the limit too, provided it goes through Add, which is worth including in the test.

@@ -361,6 +361,11 @@
         private List<string> mItems = new List<string>();
 
         /// <summary>
+        /// Maximum aantal items in de lijst; 0 betekent onbeperkt.
+        /// </summary>
+        private readonly int mMaxItems = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>        
         public ListStat(string ID)
@@ -377,11 +382,25 @@
         }
 
         /// <summary>
-        /// Voeg een item toe
+        /// Constructor met een maximum aantal items (0 = onbeperkt).
+        /// </summary>
+        public ListStat(string ID, string Description, int MaxItems)
+            : base(ID, Description)
+        {
+            if (MaxItems < 0)
+                throw new CYMELIAArgumentException("Maximum aantal items is negatief.");
+            mMaxItems = MaxItems;
+        }
+
+        /// <summary>
+        /// Voeg een item toe. Is het maximum overschreden, dan vervalt het oudste item.
         /// </summary>
         public void Add(string Item)
         {
             mItems.Add(Item);
+
+            if (mMaxItems > 0 && mItems.Count > mMaxItems)
+                mItems.RemoveAt(0);
         }
 
         /// <summary>
